The research detail dialog can only be filled once. Its setup call appends stat rows to the table on every call and never removes the rows from an earlier call. It also leaves a soldier model on screen when the next entry has no model. Showing another level or entry on an open dialog therefore stacks duplicate rows and can show a stale model. Please make the dialog safe to refill. Also offer a simple public way to redisplay the current entry at another level, keeping its camp and area, without callers having to remember those values.

Init fills every part of the dialog from its arguments. It sets the title, the ZeroLv label, the head texture, the description and, for object type 1, a soldier model through ModelCamera.ChangeSoliderModel. When level is above zero it asks SDUp to add stat rows to Group1 and then sets repositionNow. Most of this is overwrite-style state. The labels and the head texture are simply replaced on a second call. Two parts are not. The stat rows are only ever added, and the model is only ever changed for type 1 entries and never cleared for other types.

Here is what a second call does today. Say Init first runs for a soldier research (object type 1) at level 2 and then again at level 3. The first call adds seven rows: HP, attack, action, vision, attack range, gold and recruit time. The second adds seven more, so the table ends up with fourteen rows, two sets of the same stats. If the second call is at level 0 instead, ZeroLv is switched on but the seven level 2 rows stay under it. If the second call is for a trap research (object type 2), the soldier model from the first call stays in the view.

To fix it I remember the rows each Init creates and destroy them at the start of the next Init. I do not want to clear every child of Group1. The table may hold pieces laid out in the prefab, and I do not know that it only ever holds SDUp rows. So Init notes Group1's child count right after clearing its old rows. After the SDUp calls it collects every child at or beyond that index. The SDUp helpers are given Group1.gameObject as parent, so the rows are probably direct children of Group1. If a helper parented them elsewhere, nothing would be collected and nothing would be destroyed, which is harmless. Keeping them in a list needs System.Collections.Generic, so that import has to come with it.

Destroy only takes effect at the end of the frame. UITable would still see a destroyed-but-present row when it repositions, so each row is detached from its parent before Destroy is called. The clear loop skips entries that already compare equal to null, which covers rows that something else destroyed in the meantime. The repositionNow flag currently sits inside the level check. I move it below the check so the table also closes the gap after a refill to level 0 that removed rows and added none. I reword its comment to match.

For the model, Init now calls ModelCamera.Instance.DeleteModel whenever the object type is not 1. The Back and Close handlers already call DeleteModel for every research type, including types that never created a model. That is good evidence the call is safe when no model is present, so a first Init of a non-soldier entry is unaffected. For type 1 I leave ChangeSoliderModel alone. It probably replaces any existing model already, since it is the only model call the dialog makes.

For the public way to switch levels, I add ShowLevel(int level). It reruns Init with the type, camp and area swap that the last Init stored. Init now keeps campType and areaSwap in private fields next to level and type, and sets an initialized flag. ShowLevel returns without doing anything if Init has never run, because there would be no type or camp to show. It clamps negative levels to 0. Without the clamp, a negative level would hide ZeroLv (the check is level == 0) and also add no rows, leaving an empty, unlabeled table. I considered adding previous and next buttons, but the file has no way to know a research's maximum level. A plain method lets the caller decide the range.

There is one quirk I leave as it is. For object type 4 the rows come from ScienceSys.Instance().Level(type), not from the level argument. So ShowLevel on a type 4 entry changes the title's level and the ZeroLv state, but the anger and buffer rows still reflect the held level. That matches what a single Init does today, and changing it would change what existing callers see.

Existing callers do not change. SDArmy calls Init once on a fresh dialog. For them the clear step finds an empty list. The only new side effects are a DeleteModel call for non-soldier types before any model exists and a repositionNow request at level 0. The subclass that overrides Event is unaffected because Init is not virtual and its wiring is untouched. I also update the header comment, which says the creator calls Init, to mention that Init may run again and that ShowLevel exists.

A test should open the dialog for a type 1 research at level 2 and then call ShowLevel(3). It should check that Group1 holds seven rows after the frame, not fourteen, and that the title shows level 3. Calling ShowLevel(0) afterwards should leave no rows and ZeroLv visible. Calling Init for a type 2 entry after a type 1 entry should leave no model in the model camera. ShowLevel on a dialog whose Init never ran should change nothing.

@@ -4,8 +4,10 @@
  * The creator calls Init with the research type, level and camp. Awake has already run
  * SDUp.CreateItem, and Start then sets the model camera's view and wires the Back and Close
  * buttons. Both buttons remove the model first. They then step through DialogNode when one is
- * assigned, or fall back to the two delegate callbacks.
+ * assigned, or fall back to the two delegate callbacks. Init may run again on the same dialog: it
+ * removes the rows and model of the previous call, and ShowLevel reuses it for another level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDItemInfo : MonoBehaviour {
@@ -47,6 +49,14 @@
     [HideInInspector]
     public int type = 0;
 
+    // Kept from the last Init so that ShowLevel can rebuild the same entry.
+    private bool initialized = false;
+    private CampBelongType campType;
+    private int areaSwap = 0;
+
+    // The stat rows created by the last Init, removed again before the next one adds its own.
+    private List<Transform> groupItems = new List<Transform>();
+
     void SetHeadName ( int researchType, CampBelongType campType ) {
         // Init gives object type 1 a soldier model, so the flat head texture is hidden for that
         // type and shown for every other type.
@@ -59,6 +69,13 @@
     public void Init( int type , int level, CampBelongType campType , int areaSwap = 0) {
         this.level = level;
         this.type = type;
+        this.campType = campType;
+        this.areaSwap = areaSwap;
+        initialized = true;
+
+        ClearGroupItems();
+        int firstRow = Group1.transform.childCount;
+
         ZeroLv.text = I2.Loc.ScriptLocalization.Get("Science/ItemInfo/NotExplore");
         // The not-explored label is visible only at level 0, which is also when Init adds no stat
         // rows.
@@ -81,6 +98,12 @@
             // the displayed level.
             int armyID = ArmyUtil.GetArmyID((CArmyType)Research.GetObjectID(type), level);
             ModelCamera.Instance.ChangeSoliderModel(armyID, campType, areaSwap);
+        }
+        else
+        {
+            // A model left over from an earlier Init of a soldier entry would otherwise stay on
+            // screen.
+            ModelCamera.Instance.DeleteModel();
         }
 
         if ( level > 0 ) {
@@ -111,9 +134,37 @@
             }else if( objType == 5 ) {
                 SDUp.AddItemAuto (Group1.gameObject, SDUp.prefabGroupItem, ID, false);
             }
-            // Asks the table to lay out the newly added rows on its next update.
-            Group1.repositionNow = true;
-        }
+            for (int i = firstRow; i < Group1.transform.childCount; ++i) {
+                groupItems.Add(Group1.transform.GetChild(i));
+            }
+        }
+        // Asks the table to lay out the rows of this call, or close the gap left by the cleared
+        // ones, on its next update.
+        Group1.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the same entry again at another level, keeping the type, camp and area swap of the
+    /// last Init. Negative levels show as level 0. Does nothing before Init has run.
+    /// </summary>
+    public void ShowLevel( int level ) {
+        if ( !initialized ) {
+            return;
+        }
+        Init(type, Mathf.Max(level, 0), campType, areaSwap);
+    }
+
+    void ClearGroupItems() {
+        foreach (var row in groupItems) {
+            if (row == null) {
+                continue;
+            }
+            // Detached first, since Destroy only takes effect at the end of the frame and the
+            // table would otherwise still lay the row out.
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+        groupItems.Clear();
     }
 
     void Awake() {
